The activity "seen" tracking in the player club data can disagree with itself. After the shown tabs are compared with an existing cache, the updated flags go to disk, but the club keeps the old record in memory, so a renewed tab can still look seen and a new tab is missing. Visiting the last unseen tab also leaves the global all-seen flag false until the next comparison. Memory should match what was saved, and the all-seen flag should be right after a visit too. First-visit behaviour and the saved format must stay unchanged.

Two methods maintain the activity flags. `compareAsyncActivityEndTime` reconciles the tabs now shown with the record on disk, and `updateDiskActivityData` marks one tab as visited. Three pieces of state are involved: the file on disk, the `asyncActivityEndTime` field, and `PRIVORAGlobalVariable.isFinishAllActivitys_`. They describe the same facts, so they ought to agree whenever either method has saved a record. Today they do not.

The first mismatch is in the branch of the comparison that finds a cache. It builds a fresh list from the tabs, wraps it in `ActivityEndTimecacheResponseTemp` and saves that. The last statement of the method, however, assigns `ActivityEndTimecacheResponse`, which still refers to the record loaded at the start. The branch without a cache has no such problem, because there the same variable is reassigned to the new record before saving. The merged result therefore reaches the disk and never reaches memory.

A concrete case makes it plain. Say the disk holds one entry with id 3, endTime E1 and flag 1, and the tabs shown are id 3 with endTime E2 and id 4 with endTime F. The present lines save two entries, both with flag 0, and set the global flag to false. The field ends up holding the single old entry: id 3, E1, flag 1. Anything that looks up tab 3 by id there finds it seen, and tab 4 is not found at all. With the new lines the field holds exactly the two saved entries, both unseen, and the global flag is still false.

The second mismatch is in the visit method. It writes the flag to disk and replaces the field correctly, but it never touches `isFinishAllActivitys_`. Take a record where tab 1 has flag 1 and tab 2 has flag 0, and the player opens tab 2. The saved entries become 1 and 1, yet the global flag stays false, the value the comparison gave it, until another comparison runs. Under the new lines the same visit leaves it true. A comment beside the flag ties it to the activation animation on the buttons, so a stale false probably keeps something animating with nothing left to look at.

The smallest repair would be to assign the temporary record at the end of one branch and add a loop to the visit method. I prefer to rewrite the pair, because the cause is the shape of the code. The two branches of the comparison each build entries and save them separately, both methods repeat the same path and load call, and the all-seen result is worked out by dropping a flag to false in two spots inside nested loops. A third copy of that logic in the visit method would be one more place to drift.

So the rewrite gives each step one home: building the key, loading, saving, creating an entry from a tab, asking whether a tab was seen, and asking whether every entry is seen. The save step returns the record it has just written, and both methods assign that return value. This is what makes the first mismatch hard to reintroduce, since the comparison no longer has an old and a new record competing for the final assignment.

The first visit needs care. With no cache the present code sets the global flag to false unconditionally, even if the tab array is empty. With a cache and no tabs, the flag starts at true and nothing lowers it. A plain check over an empty array would answer true in both cases, so the comparison combines it with whether a cache existed. Both results stay as they are.

The matching rule stays the same: an entry counts only when both id and endTime are equal, and its flag is 1. The old inner loop runs on after a match, so the last matching entry decides the flag, while the new lookup stops at the first seen match. They could differ only if two entries shared id and endTime but had different flags. These methods do not produce that: duplicate tabs get their flag from the same lookup, and a visit marks every entry with the given id.

In the visit method I mark the loaded entries in place instead of copying every field into a new list. The old copy preserved ids, end times and flags of 1, and wrote 0 for the rest, so with the values 0 and 1 that these methods write, the outcome is identical. I still wrap the array in a new `PRIVORAAsyncActivityEndTime` before saving, as the present lines do, so that nothing else carried by a loaded object ends up in the file.

A visit without a cache on disk keeps its present meaning: nothing is saved and the field becomes null. I considered falling back to the record in memory, but that record might belong to a different account or club than the key now points at, and writing it out could give one player another's flags. Null also matches an absent file. The global flag is left alone in that case, because there is no record to judge it by.

The persisted side must not move. The path is still channel, area and account in the same format string, the club id is still passed alongside, the load still uses `PRIVORALineupType.None`, and entries still carry id, endTime and a flag of 0 or 1. Existing files stay readable, and no one loses their seen marks. Both public signatures are unchanged, and so is the way the match tests construct the club with a bare constructor.

I do not know the declared types of id, endTime and flag from these lines, so the helpers take whole tabs and entries instead of loose values. For the same reason the flag is assigned from literal 0 and 1 rather than from a conditional expression, which would be typed as int and might not convert if the field is narrower.

One thing still has to be checked: whether some screen depends on the field holding the previous record after a comparison, for instance to spot changes itself. I think that unlikely, since a first visit and every visit to a tab already leave the new record there, so readers must cope with entries whose flag is 0.

Tests should pin the agreement rather than the helpers. One would seed a record, compare it with a renewed tab and an added tab, then check that the field and a fresh load both hold the same two unseen entries. Another would visit the only unseen tab and expect the global flag to become true, and with two unseen tabs expect it to stay false after the first visit. A first comparison with an empty tab array should give false, and a visit without a cache should leave the field null and the global flag as it was.

@@ -4,7 +4,8 @@
  * bench cards. Guide queries and updates go through passGuide and closeGuide on guideStates. Many
  * helpers act on DFCGM.current.PRIVORAPlayerClub rather than on this instance.
  * compareAsyncActivityEndTime builds or rebuilds the disk cache of activity flags, and
- * updateDiskActivityData marks one tab as visited; both set asyncActivityEndTime. The card methods
+ * updateDiskActivityData marks one tab as visited. Both leave asyncActivityEndTime holding what is
+ * on disk, and whenever they save a record they refresh the all-seen flag from it. The card methods
  * clear and refill the shared privoraCards dictionary, so after any call it reflects only that
  * last call.
  */
@@ -88,132 +89,137 @@
     /// and account in the path, plus the club id. With no cache, every tab is saved with flag 0.
     /// With a cache, a tab keeps flag 1 only when an entry matches both its id and its endTime. A
     /// tab whose endTime changed therefore counts as unseen again. Tabs no longer shown are dropped
-    /// from the saved record.
+    /// from the saved record. Afterwards asyncActivityEndTime is the record just saved, and the
+    /// global "all activities seen" flag is true only when a cache existed and every tab shown
+    /// keeps flag 1.
     /// </summary>
     public void compareAsyncActivityEndTime(PRIVORAAsyncActivityShowTabs[] activityShowTabs)
     {
-        string path = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
-        PRIVORAAsyncActivityEndTime ActivityEndTimecacheResponse = PRIVORADiskDataFactory.createFromDisk<PRIVORAAsyncActivityEndTime>(path, DFCGM.current.PRIVORAPlayerClub.id, PRIVORALineupType.None);
+        PRIVORAAsyncActivityEndTime ActivityEndTimecacheResponse = loadActivityEndTimes();
 
         // No cache on disk is treated as the first visit. Every tab starts unseen, and the global
         // "all activities seen" flag is set to false.
-        if (ActivityEndTimecacheResponse == null)
-        {
-            List<PRIVORAActivityEndTime> activityEndTimesTemp = new List<PRIVORAActivityEndTime>();
-            for (int i = 0, len = activityShowTabs.Length; i < len; i++)
-            {
-                PRIVORAActivityEndTime activityEndTemp = new PRIVORAActivityEndTime();
-                activityEndTemp.id = activityShowTabs[i].id;
-                activityEndTemp.endTime = activityShowTabs[i].endTime;
-                activityEndTemp.flag = 0;//缓存flag为0 ，说明这个模块从来没有看过
-                activityEndTimesTemp.Add(activityEndTemp);
-            }
-            ActivityEndTimecacheResponse = new PRIVORAAsyncActivityEndTime();
-            ActivityEndTimecacheResponse.activityEndTimes = new PRIVORAActivityEndTime[activityShowTabs.Length];
-            ActivityEndTimecacheResponse.activityEndTimes = activityEndTimesTemp.ToArray();
-
-            ActivityEndTimecacheResponse.saveResponse(path, DFCGM.current.PRIVORAPlayerClub.id);
-            //第一次打开把 img 按钮都 加载激活动画
-            PRIVORAGlobalVariable.isFinishAllActivitys_ = false;
-        }
-        else
-        {
-            //玩家不是第一次打开活动界面
-            PRIVORAGlobalVariable.isFinishAllActivitys_ = true;
-            List<PRIVORAActivityEndTime> activityEndTimesTemp = new List<PRIVORAActivityEndTime>();
-            // Starts from true and drops to false as soon as any tab ends up with flag 0.
-            for (int i = 0, len = activityShowTabs.Length; i < len; i++)
-            {
-                PRIVORAActivityEndTime activityEndTemp = new PRIVORAActivityEndTime();
-                activityEndTemp.id = activityShowTabs[i].id;
-                activityEndTemp.endTime = activityShowTabs[i].endTime;
-                if (asyncActivityEndTime == null)
-                {
-                    asyncActivityEndTime = ActivityEndTimecacheResponse;
-                }
-
-                // Example: cache {id 3, endTime E, flag 1} and tab {id 3, endTime E} give flag 1.
-                // The same tab with a different endTime matches nothing and stays unseen.
-                for (int j = 0, lenx = ActivityEndTimecacheResponse.activityEndTimes.Length; j < lenx; j++)
-                {
-                    if (activityShowTabs[i].endTime == ActivityEndTimecacheResponse.activityEndTimes[j].endTime
-                        && activityShowTabs[i].id == ActivityEndTimecacheResponse.activityEndTimes[j].id)
-                    {
-                        if (ActivityEndTimecacheResponse.activityEndTimes[j].flag == 1)
-                        {
-                            activityEndTemp.flag = 1;
-                        }
-                        else
-                        {
-                            activityEndTemp.flag = 0;
-                            PRIVORAGlobalVariable.isFinishAllActivitys_ = false;//说明有缓存时间，但是 flag为0，说明有没有看过的活动模块
-                        }
-                    }
-                }
-                // Also covers tabs with no id-and-endTime match in the cache, whose flag was never
-                // assigned in the inner loop.
-                if (activityEndTemp.flag == 0)
-                {
-                    PRIVORAGlobalVariable.isFinishAllActivitys_ = false;
-                }
-                activityEndTimesTemp.Add(activityEndTemp);
-            }
-            //数据替换，只是更新活动开启的时间
-            PRIVORAAsyncActivityEndTime ActivityEndTimecacheResponseTemp = new PRIVORAAsyncActivityEndTime();
-            ActivityEndTimecacheResponseTemp.activityEndTimes = new PRIVORAActivityEndTime[activityShowTabs.Length];
-            ActivityEndTimecacheResponseTemp.activityEndTimes = activityEndTimesTemp.ToArray();
-            ActivityEndTimecacheResponseTemp.saveResponse(path, DFCGM.current.PRIVORAPlayerClub.id);
-        }
-        asyncActivityEndTime = ActivityEndTimecacheResponse;
+        bool hasCache = ActivityEndTimecacheResponse != null;
+        PRIVORAActivityEndTime[] activityEndTimesTemp = new PRIVORAActivityEndTime[activityShowTabs.Length];
+        for (int i = 0, len = activityShowTabs.Length; i < len; i++)
+        {
+            bool seen = hasCache && hasSeenActivity(ActivityEndTimecacheResponse.activityEndTimes, activityShowTabs[i]);
+            activityEndTimesTemp[i] = createActivityEndTime(activityShowTabs[i], seen);
+        }
+
+        // Memory takes the record that was written, never the one loaded above.
+        asyncActivityEndTime = saveActivityEndTimes(activityEndTimesTemp);
+        //第一次打开把 img 按钮都 加载激活动画
+        // hasCache keeps the flag false on a first visit even when no tabs are shown.
+        PRIVORAGlobalVariable.isFinishAllActivitys_ = hasCache && isAllActivitySeen(activityEndTimesTemp);
     }
     /// <summary>
     /// Marks one tab as visited in the disk cache and keeps every other entry's id, endTime and
     /// flag. Entries match by id only. Example: cache [{1, flag 0}, {2, flag 0}] and tab id 2 give
     /// [{1, 0}, {2, 1}]. With no cache on disk nothing is saved, and asyncActivityEndTime becomes
-    /// null.
+    /// null. When a record is saved, the global "all activities seen" flag is refreshed from it, so
+    /// visiting the last unseen tab turns that flag true; without a cache the flag is left alone.
     /// </summary>
     public void updateDiskActivityData(PRIVORAAsyncActivityShowTabs activityShowTab)
     {
-        string path = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
-        PRIVORAAsyncActivityEndTime ActivityEndTimecacheResponse = PRIVORADiskDataFactory.createFromDisk<PRIVORAAsyncActivityEndTime>(path, DFCGM.current.PRIVORAPlayerClub.id, PRIVORALineupType.None);
+        PRIVORAAsyncActivityEndTime ActivityEndTimecacheResponse = loadActivityEndTimes();
         if (ActivityEndTimecacheResponse != null)
         {
-            List<PRIVORAActivityEndTime> activityEndTimesTemp = new List<PRIVORAActivityEndTime>();
-            //替换掉activityEndTimes； 
-            PRIVORAAsyncActivityEndTime ActivityEndTimecacheResponseTemp = new PRIVORAAsyncActivityEndTime();
-            ActivityEndTimecacheResponseTemp.activityEndTimes = new PRIVORAActivityEndTime[ActivityEndTimecacheResponse.activityEndTimes.Length];
+            // The loaded entries are marked in place, so ids, end times and order carry over.
             for (int i = 0; i < ActivityEndTimecacheResponse.activityEndTimes.Length; i++)
             {
-                PRIVORAActivityEndTime activityEndTemp = new PRIVORAActivityEndTime();
-                activityEndTemp.id = ActivityEndTimecacheResponse.activityEndTimes[i].id;
-                activityEndTemp.endTime = ActivityEndTimecacheResponse.activityEndTimes[i].endTime;
                 // A visited tab is set to 1 whatever its old flag was; flags never go from 1 back
                 // to 0 here.
                 if (ActivityEndTimecacheResponse.activityEndTimes[i].id == activityShowTab.id)
                 {
                     //更新flag为1 说明玩家去过这个模块了
-                    activityEndTemp.flag = 1;
+                    ActivityEndTimecacheResponse.activityEndTimes[i].flag = 1;
                 }//如果之前就去过就不管
-                else
-                {
-                    if (ActivityEndTimecacheResponse.activityEndTimes[i].flag == 1)
-                    {
-                        //更新flag为1 说明玩家去过这个模块了
-                        activityEndTemp.flag = 1;
-                    }
-                    else
-                    {
-                        activityEndTemp.flag = 0;
-                    }
-                }
-                activityEndTimesTemp.Add(activityEndTemp);
-            }
-            ActivityEndTimecacheResponseTemp.activityEndTimes = activityEndTimesTemp.ToArray();
-            ActivityEndTimecacheResponse = ActivityEndTimecacheResponseTemp;
-            ActivityEndTimecacheResponse.saveResponse(path, DFCGM.current.PRIVORAPlayerClub.id);
+            }
+            ActivityEndTimecacheResponse = saveActivityEndTimes(ActivityEndTimecacheResponse.activityEndTimes);
+            PRIVORAGlobalVariable.isFinishAllActivitys_ = isAllActivitySeen(ActivityEndTimecacheResponse.activityEndTimes);
         }
         asyncActivityEndTime = ActivityEndTimecacheResponse;
     }
+    /// <summary>
+    /// Path part of the activity cache key: channel, area and account. The club id is passed
+    /// separately when loading and saving. Existing files depend on this format.
+    /// </summary>
+    string getActivityCachePath()
+    {
+        return string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
+    }
+
+    /// <summary>
+    /// Loads the activity record of the current account and club, or null when none is on disk.
+    /// </summary>
+    PRIVORAAsyncActivityEndTime loadActivityEndTimes()
+    {
+        return PRIVORADiskDataFactory.createFromDisk<PRIVORAAsyncActivityEndTime>(getActivityCachePath(), DFCGM.current.PRIVORAPlayerClub.id, PRIVORALineupType.None);
+    }
+
+    /// <summary>
+    /// Wraps the entries in a new record, saves it and returns it, so that callers can keep exactly
+    /// what was written.
+    /// </summary>
+    PRIVORAAsyncActivityEndTime saveActivityEndTimes(PRIVORAActivityEndTime[] activityEndTimes)
+    {
+        PRIVORAAsyncActivityEndTime response = new PRIVORAAsyncActivityEndTime();
+        response.activityEndTimes = activityEndTimes;
+        response.saveResponse(getActivityCachePath(), DFCGM.current.PRIVORAPlayerClub.id);
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the cache entry for one shown tab.
+    /// </summary>
+    PRIVORAActivityEndTime createActivityEndTime(PRIVORAAsyncActivityShowTabs activityShowTab, bool seen)
+    {
+        PRIVORAActivityEndTime activityEndTemp = new PRIVORAActivityEndTime();
+        activityEndTemp.id = activityShowTab.id;
+        activityEndTemp.endTime = activityShowTab.endTime;
+        activityEndTemp.flag = 0;//缓存flag为0 ，说明这个模块从来没有看过
+        if (seen)
+        {
+            activityEndTemp.flag = 1;
+        }
+        return activityEndTemp;
+    }
+
+    /// <summary>
+    /// True when an entry with flag 1 matches both the tab's id and its endTime. Example: entry
+    /// {id 3, endTime E, flag 1} and tab {id 3, endTime E} give true. The same tab with a different
+    /// endTime matches nothing and gives false.
+    /// </summary>
+    bool hasSeenActivity(PRIVORAActivityEndTime[] activityEndTimes, PRIVORAAsyncActivityShowTabs activityShowTab)
+    {
+        for (int i = 0, len = activityEndTimes.Length; i < len; i++)
+        {
+            if (activityShowTab.endTime == activityEndTimes[i].endTime
+                && activityShowTab.id == activityEndTimes[i].id
+                && activityEndTimes[i].flag == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when no entry is unseen, which includes an empty array.
+    /// </summary>
+    bool isAllActivitySeen(PRIVORAActivityEndTime[] activityEndTimes)
+    {
+        for (int i = 0, len = activityEndTimes.Length; i < len; i++)
+        {
+            if (activityEndTimes[i].flag != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// 获取itemGroup 根据排名
     /// </summary>
